The parrot controller assumes a very specific scene layout: a Player-tagged object with a fixed child nesting, a "world" object holding an "ara_target" child, a third child of its own for particles, and a gameCtrl object carrying builderHUD. When any of these is missing, it fails with an out-of-bounds or null reference exception. Often that happens every frame or halfway through a click, and nothing says which part of the setup is wrong. A broken setup should produce one clear message naming the missing piece, and the parrot should stay inert rather than throw. A missing sound manager should only silence the parrot.

Today Awake finds the perch in a single chained expression: the Player-tagged object, then GetChild(0), GetChild(2), GetChild(0), GetChild(0). If the player prefab is nested even slightly differently, Unity throws "Transform child out of bounds" from somewhere inside that chain. The message gives no index and no object name. If no object carries the Player tag at all, the error is a bare null reference. Either way Awake aborts before myAnim is assigned, because myAnim is fetched last. The component stays enabled, so Update then throws a null reference on myAnim.GetBool every single frame. The first real cause ends up buried under a flood of follow-up errors.

The other lookups are just as fragile, and some fail later and worse. world.transform.Find("ara_target") is never checked. It runs once per frame inside the flyAway branch and once in OnMouseUp. If the world has no ara_target child, the landed-click path in OnMouseUp sets canLand to false, schedules enableParticle and disableParticle, and only then dereferences null. The click leaves the animator half-switched and the parrot stuck. gameCtrl.GetComponent<builderHUD>() is not checked either. A missing builderHUD turns every click into a null reference inside StartCoroutine, even though sound is the least important thing the parrot does. transform.GetChild(2) for the particle object has the same unexplained out-of-bounds failure as the perch chain.

I want every structural requirement checked once, in Awake, with a message that names what is missing. A failed requirement should log one error and leave the component inert. I add a small failSetup helper. It logs through Debug.LogError with the component itself as context, so clicking the message in the console selects the parrot. It prefixes the text with "ara_Ctrl on <name> is disabled:" and sets enabled to false. Awake returns right after calling it, so nothing later runs on half-initialised fields.

For the perch, I keep the same child indices, 0, 2, 0, 0, but walk them one level at a time from a small array. Before each step I compare childCount with the wanted index. A mismatch then reports the depth, the name of the object where the path breaks, how many children it has, and which child was needed. This keeps the result identical for correctly built scenes and turns the opaque exception into something a level designer can act on. I update the existing comment to say the path is walked level by level.

ara_target is looked up once in Awake and cached in a new araTarget field. Update's LookAt and OnMouseUp's reparenting both use the cached transform, so neither can hit a null halfway through. The per-frame Find in Update also goes away as a side effect. I considered checking on each use instead, but failing at load time is the whole point. A parrot that cannot land should say so before anyone clicks it, not leave its animator flags in a mixed state.

builderHUD is treated differently on purpose. Without it the parrot can still fly and land, so a missing gameCtrl object or component logs a warning once and leaves bHUD null. Both StartCoroutine calls in OnMouseUp become conditional on bHUD being present. Disabling the whole parrot over missing audio would be a harsher result than today's behaviour warrants.

Disabling the component stops Update, but Unity can still deliver mouse messages such as OnMouseUp to a disabled behaviour. So I also add a ready flag that is set only at the very end of a successful Awake. OnMouseUp returns immediately when it is false. Update checks it too, in case something re-enables the component later. Without the flag, a click on a misconfigured parrot would still reach myAnim.Play, or in the worst case a null myAnim. I also move the Animator lookup to the top and check it, because every other path depends on it.

Take a player whose first child has only two children. Today Awake throws "Transform child out of bounds" and the console then fills with null references from Update, one per frame. Under the new lines, the console shows a single error of the form: ara_Ctrl on ara is disabled: perch path under "Player" breaks at depth 1: "<child name>" has 2 children, child 2 is needed. After that nothing else is logged, and clicks do nothing.

A second case is a world without an ara_target child. Today the parrot loads, flies to the player and lands. The next click throws inside OnMouseUp after canLand has already been cleared. With the change, the problem appears at load as an error saying the world object has no child named "ara_target", and the parrot never starts a flight it cannot finish.

A correctly built scene must behave exactly as before. It finds the same perch, the same target and the same particle child, and plays the same audio calls with the same arguments. In City this component is added at runtime with AddComponent, so Awake runs at that moment and the checks apply to whatever hierarchy exists then. That matches when the old lookups ran. Tests should pin down the depth and child count in the perch message, that each failing lookup leaves enabled false and OnMouseUp inert, and that a missing builderHUD yields one warning while flight still works.

@@ -17,20 +17,67 @@
 	GameObject gameCtrl;
 	builderHUD bHUD;
 	GameObject particleS;
+	Transform araTarget;
+	bool ready;
 
 	void Awake(){
+		myAnim = GetComponent<Animator> ();
+		if (myAnim == null) {
+			failSetup ("no Animator component on " + name);
+			return;
+		}
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null) {
+			failSetup ("no GameObject tagged \"Player\" was found");
+			return;
+		}
 		// Relies on a fixed child nesting under the Player-tagged object to find the perch
-		// transform.
-		mainCharacter = GameObject.FindGameObjectWithTag ("Player").transform.GetChild (0).GetChild (2).GetChild (0).GetChild (0).gameObject;
+		// transform; the path is walked one level at a time so a mismatch names its depth.
+		Transform perch = player.transform;
+		int[] perchPath = { 0, 2, 0, 0 };
+		for (int i = 0; i < perchPath.Length; i++) {
+			if (perch.childCount <= perchPath [i]) {
+				failSetup ("perch path under \"" + player.name + "\" breaks at depth " + i + ": \"" + perch.name + "\" has " + perch.childCount + " children, child " + perchPath [i] + " is needed");
+				return;
+			}
+			perch = perch.GetChild (perchPath [i]);
+		}
+		mainCharacter = perch.gameObject;
 		world = GameObject.FindGameObjectWithTag ("world");
+		if (world == null) {
+			failSetup ("no GameObject tagged \"world\" was found");
+			return;
+		}
+		araTarget = world.transform.Find ("ara_target");
+		if (araTarget == null) {
+			failSetup ("\"" + world.name + "\" has no child named \"ara_target\"");
+			return;
+		}
+		if (transform.childCount <= 2) {
+			failSetup (name + " needs a particle object as its third child but has " + transform.childCount + " children");
+			return;
+		}
+		particleS = transform.GetChild (2).gameObject;
 		gameCtrl = GameObject.FindGameObjectWithTag ("gameCtrl");
-		bHUD = gameCtrl.GetComponent<builderHUD>();
-		particleS = transform.GetChild (2).gameObject;
-		myAnim = GetComponent<Animator> ();
+		if (gameCtrl != null) {
+			bHUD = gameCtrl.GetComponent<builderHUD>();
+		}
+		if (bHUD == null) {
+			Debug.LogWarning ("ara_Ctrl on " + name + ": no builderHUD found on a \"gameCtrl\"-tagged object, parrot sounds are disabled", this);
+		}
+		ready = true;
+	}
+
+	void failSetup(string reason){
+		Debug.LogError ("ara_Ctrl on " + name + " is disabled: " + reason, this);
+		enabled = false;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!ready) {
+			return;
+		}
 		if (myAnim.GetBool ("canFly") && !myAnim.GetBool ("flyAway")) {
 			if (myAnim.GetCurrentAnimatorStateInfo (0).IsName ("fly")) {
 				if (!stopPrepare) {
@@ -61,7 +108,7 @@
 			myAnim.SetBool ("canFly", true);
 			if (myAnim.GetCurrentAnimatorStateInfo (0).IsName ("fly")) {
 				transform.position = Vector3.Lerp (transform.position, world.transform.position, 0.9f * Time.deltaTime/2);
-				transform.LookAt (world.transform.Find ("ara_target").transform);
+				transform.LookAt (araTarget);
 				// On arrival it zeroes its local pose under ara_target and sets canLand;
 				// flipCanLand clears canLand a second later, so the next click takes the fly-out
 				// branch.
@@ -78,19 +125,27 @@
 	}
 
 	void OnMouseUp(){
+		// Mouse messages can still arrive after a failed setup has disabled this component.
+		if (!ready) {
+			return;
+		}
 		if (myAnim.GetBool ("canLand")) {
 			myAnim.SetBool ("canLand", false);
 			Invoke ("enableParticle", 0.3f);
 			Invoke ("disableParticle",2);
-			transform.parent = world.transform.Find ("ara_target").transform;
+			transform.parent = araTarget;
 			myAnim.SetBool ("flyAway", true);
-			StartCoroutine (bHUD.audioManager ("parrot", 0.4f));
+			if (bHUD != null) {
+				StartCoroutine (bHUD.audioManager ("parrot", 0.4f));
+			}
 		} else {
 			myAnim.Play ("prepareToFly");
 			particleS.SetActive (true);
 			Invoke ("disableParticle",2);
 			myAnim.SetBool ("canFly", true);
-			StartCoroutine (bHUD.audioManager ("parrot", 0));
+			if (bHUD != null) {
+				StartCoroutine (bHUD.audioManager ("parrot", 0));
+			}
 		}
 	}
 
